When a fight screen test fails on the way to its real check, the failure says little. If the fight never loads, a null reference surfaces later. If no enemy is on the field, the pause test dies on an index. If the rage never fills or the hero never dies, we learn only that a text or button is absent. These failures should state which step went wrong and include the active scene, logged errors and printed screen. The winning step shared with the guide tests should likewise report a missing fight, hero or enemy base. Existing checks must stay as strict.

These tests drive the whole game through string commands, so most of what can go wrong happens between commands, not at an assertion. FromMap taps a stage, clicks the dialog button, waits three seconds and returns the game without looking at where it ended up. If the tap lands on something else, or the scene needs longer to load, the test carries on and breaks at the first line that touches the fight.

At that point the failure is misleading. A test that sets the hero's blood right after FromMap gets a null reference on that line, which looks like a fault in the hero when the real fault is that the stage never opened. The printed screen and the logged errors would show the cause at once, and the host already offers both through game.Screen and game.Errors, but nothing puts them in the message.

The same pattern appears in three more spots. The pause test indexes Enemies[0], which throws an out-of-range exception if the list is empty. The horn test runs up to ten rounds and then looks for 8/8 in the screen, without saying whether any enemy came. The losing tests wait eight seconds and go straight to a button on the fail screen, so a hero who survives shows up as a button that cannot be found.

I want one small helper, Require, that takes the game, a condition and a sentence about the problem, and fails with that sentence followed by the scene name, the errors and the screen. Wrapping the bodies in try and catch would also add context, but it would catch genuine assertion failures too and blur them. Checking each precondition where it first matters keeps the message specific and leaves the later assertions alone.

Require returns early when the condition holds and only then reads the errors and the screen. Passing a ready-made message to Assert.True would read game.Errors on every successful check as well. Reading it is probably harmless, but whether the property keeps its content after a read still has to be checked, and several tests end by asserting that it is empty. Touching it only on the way to a failure means I do not depend on the answer.

For the start of a fight, RequireFight asks for a live FightSceneManager.Instance and then for a Hero, in that order, so the second question is never asked of a missing manager. FromMap calls it with the stage button in the text. With the default button and no fight loaded, today FromMap returns normally and the next use of the hero throws; afterwards it stops with "No fight is loaded after tapping Button_1/map1" and the surrounding state.

WinByTheAttackButton needs more care because GuideTests calls it as well, and it arrives there by its own route. I keep the signature and add only conditions that its body already depends on: the fight, the hero and the enemy base. A caller that works today therefore still works. I do not compare the scene name there, nor demand a particular button on the win screen after the attack, since the guide route could probably differ in either. A swing that misses the base is still left to the caller's own checks.

The horn loop keeps its limit of ten rounds and its stopping rule. I count the enemies it marks dead and, after the loop, require CurrentRealRage to have reached RageMax. Take a run where no enemy ever appears and the rage stays at 5 of 8. At present the only failure is the missing 8/8 text. Under the new lines it reads "Ten rounds marked 0 enemies dead and left the rage at 5 of 8", which separates a field without enemies from kills that do not pay rage. Because the loop ends early only on full rage, the words about ten rounds are always true when that message appears.

The assertion on the 8/8 text stays right behind it, because the number in the model and the text in the box are separate things and the test should pin both. The comment above the loop currently says that a stage which never fills the box fails the 8/8 check. That stops being accurate once the rage itself is checked first, so the comment has to change with it.

In the pause test I take the first enemy once, with FirstOrDefault, and require that it exists. The later comparisons then use that same object in place of indexing the list again. This is slightly sharper than before: the comment speaks of this enemy, yet indexing afresh after the continue could pick a different unit if the list had shifted, and the positions would differ for the wrong reason. The equality while paused and the inequality after continue keep their meaning.

The three losses share the same two steps, blood to 1 and a wait of eight seconds, so I move them into LoseToTheEnemies. It takes the name of the button the test wants next and checks that the screen contains it. I prefer that to one fixed marker for the fail screen, because each test already relies on its own button: ButtonRefight, ButtonQuit or ButtonUpgrade. If the hero survives in the upgrade test, the click fails today; after the change the message says the screen shows no ButtonUpgrade eight seconds after the hero was left with 1 blood. Running the wait and the click as separate Run calls is already how the refight case works.

No separate test for the messages seems worthwhile, since it would have to break the host deliberately to reach them. What matters is that the existing cases still pass unchanged, the guide tests included, and that every expected value in them stays as it is. Forcing one failure by hand, for instance by shortening the eight-second wait, is a reasonable way to read the output once before relying on it.

@@ -39,6 +39,7 @@
             // The tap opens the stage's LevelInfo dialog and its button starts the fight; the
             // 3-second wait lets the fight scene load before Hero and Enemies are read.
             game.Run("click play", "click Button_story", "tap " + stageButton, "click LevelInfo/bg/Button", "wait 3");
+            RequireFight(game, "after tapping " + stageButton);
             return game;
         }
 
@@ -54,9 +55,45 @@
             get { return CharacterLoader.Instance.OpponentTeamList.Where(c => !c.Extension.IsBase).ToList(); }
         }
 
+        // Stops the test with the given problem and the state of the game around it, so a step that
+        // went wrong is reported where it happened and not as a later null or missing button.
+        static void Require(Game game, bool met, string problem)
+        {
+            // The errors and the screen are read only for a failure; a passing check leaves the
+            // host untouched.
+            if (met) return;
+            var errors = game.Errors;
+            Assert.True(met, problem
+                + "\nScene: " + SceneManager.GetActiveScene().name
+                + "\nErrors: " + (errors == "" ? "none" : errors)
+                + "\nScreen:\n" + game.Screen);
+        }
+
+        // The when text completes the sentence, as in "No fight is loaded after tapping ...".
+        static void RequireFight(Game game, string when)
+        {
+            Require(game, FightSceneManager.Instance != null, "No fight is loaded " + when);
+            Require(game, Hero != null, "The fight has no hero " + when);
+        }
+
+        // Loses the running fight and checks that the fail screen offers the button the test is
+        // about to use.
+        static void LoseToTheEnemies(Game game, string button)
+        {
+            // At 1 blood the hero soon dies to the enemies; eight seconds cover the death and the
+            // opening of the fail screen.
+            Hero.Extension.SetBlood(1f, false);
+            game.Run("wait 8");
+            Require(game, game.Screen.Contains(button),
+                "The screen shows no " + button + " eight seconds after the hero was left with 1 blood");
+        }
+
         internal static void WinByTheAttackButton(Game game)
         {
+            // GuideTests gets here without FromMap, so the fight is checked again.
+            RequireFight(game, "for the winning attack");
             var enemyBase = FightSceneManager.Instance.EnemyBase;
+            Require(game, enemyBase != null, "The fight has no enemy base for the winning attack");
             // At 5 blood one normal attack is enough to destroy the base.
             enemyBase.Extension.SetBlood(5f, false);
             // Standing 1.5 units left of the base puts it inside the hero's swing.
@@ -138,14 +175,23 @@
             Assert.Single(CharacterLoader.Instance.PlayerTeamList, c => !c.Extension.IsBase);
 
             var rage = FightSceneManager.Instance.PlayerRage;
+            int killed = 0;
             // Each round kills every enemy and waits for the rage to come in. The loop stops at
-            // full rage or after ten rounds, so a stage that never fills the box fails the 8/8
-            // check instead of hanging.
+            // full rage or after ten rounds, so a stage that never fills the box fails the check
+            // below instead of hanging.
             for (int i = 0; i < 10 && rage.CurrentRealRage < rage.RageMax; i++)
             {
-                foreach (var enemy in Enemies) enemy.State = CharacterState.DEAD;
+                foreach (var enemy in Enemies)
+                {
+                    enemy.State = CharacterState.DEAD;
+                    killed++;
+                }
                 game.Run("wait 2");
             }
+            // The count tells a field without enemies from kills that bring no rage.
+            Require(game, rage.CurrentRealRage >= rage.RageMax,
+                "Ten rounds marked " + killed + " enemies dead and left the rage at "
+                + rage.CurrentRealRage + " of " + rage.RageMax);
             Assert.Contains("box_skill/Text \"8/8\"", game.Screen);
 
             game.Run("click box_skill/Button", "wait 1");
@@ -170,15 +216,17 @@
             Assert.Equal("Paused", game.Text("titlebg/title"));
             // While paused, the music toggle still works but a second of waiting leaves this enemy
             // where it was.
-            float x = Enemies[0].transform.position.x;
+            var enemy = Enemies.FirstOrDefault();
+            Require(game, enemy != null, "The paused fight has no enemy unit to watch");
+            float x = enemy.transform.position.x;
             game.Run("click Button_music", "wait 1");
             Assert.Equal("Music: Off", game.Text("Button_music/Text"));
-            Assert.Equal(x, Enemies[0].transform.position.x);
+            Assert.Equal(x, enemy.transform.position.x);
 
             game.Run("click Button_continue", "wait 1");
             Assert.DoesNotContain("UIRoot/Pause", game.Screen);
             // After continue, the same one-second wait moves it.
-            Assert.NotEqual(x, Enemies[0].transform.position.x);
+            Assert.NotEqual(x, enemy.transform.position.x);
 
             // Exiting from the pause dialog returns to the map, and Time.timeScale must be 1 again
             // there.
@@ -223,10 +271,7 @@
         {
             // Progress 1002 is set first so the second stage button can start a fight.
             var game = FromMap("Button_2/map2", "1002");
-            // At 1 blood the hero soon dies to the enemies; eight seconds cover the death and the
-            // opening of the fail screen.
-            Hero.Extension.SetBlood(1f, false);
-            game.Run("wait 8");
+            LoseToTheEnemies(game, "ButtonRefight");
             Assert.Equal("Retry", game.Text("ButtonRefight/Text"));
 
             // Refight reloads FightScene for the same stage id, with a living hero and no fail
@@ -237,9 +282,9 @@
             Assert.False(Hero.Extension.IsDead);
             Assert.DoesNotContain("FailView", game.Screen);
 
-            Hero.Extension.SetBlood(1f, false);
             // A second loss, and this time Quit takes the player back to the map.
-            game.Run("wait 8", "click ButtonQuit", "wait 3");
+            LoseToTheEnemies(game, "ButtonQuit");
+            game.Run("click ButtonQuit", "wait 3");
             Assert.Contains("UIRoot/MapView/map1/Button_2", game.Screen);
             Assert.Equal("", game.Errors);
         }
@@ -248,8 +293,8 @@
         public void UpgradeOnTheFailScreenOpensTheHerosInformation()
         {
             var game = FromMap();
-            Hero.Extension.SetBlood(1f, false);
-            game.Run("wait 8", "click ButtonUpgrade", "wait 3");
+            LoseToTheEnemies(game, "ButtonUpgrade");
+            game.Run("click ButtonUpgrade", "wait 3");
             Assert.Contains("UIRoot/PlayerInformationView", game.Screen);
         }
     }
